A failed or pointless video upload can corrupt the step media item's record. If the chosen file cannot be read, for example because it is locked or was removed after it was picked, the upload task still clears the item's file data. An item that already pointed to a working file on the server then looks as if it had none. A zero-byte file is queued anyway, and the upload then reports success without sending anything. A failed upload should only undo what it changed itself. Empty files should be refused before they are queued, and one that becomes empty later should be reported as a failure.

The upload task built in EnqueueUploadMediaItem runs in three stages. First it reads the file with FileHelper.LoadByteArray. Then it writes OriginFileName, FileTypeExtension and FileSizeOnUpload onto the item through syncContext.Send and commits. Last it streams the bytes to the file transfer service. Any exception in any stage lands in the single catch block. That block always calls ResetFileData and commits, and its comment claims it "reverses the metadata written before the upload". That only holds when the failure comes after the Send. If LoadByteArray throws, nothing has been written yet, and the reset wipes whatever the item held before. The same happens for a path that no longer exists or a file that cannot be opened.

This matters most in the overwrite case that videoUploadSimpleButton_Click warns about. Suppose the item has OriginFileName "old.wmv" and the user confirms replacing it, but the new file is locked. LoadByteArray probably throws an IO exception. Today the catch clears the record and commits, so the item claims to have no file while the server still holds old.wmv. With the fix, the task notes whether it has started writing metadata and resets only in that case. The item keeps "old.wmv" and the exception is still rethrown, so the upload entry fails as before.

I set the flag at the very start of the Send delegate, not after CommitChanges. If the commit fails after the fields were assigned, the in-memory item already carries the new values. The reset should then run and clear them. Because Send blocks until the delegate has run, the closure variable is reliably set before the upload stage begins, and the catch reads it on the same worker path.

I also protect the reset itself. If the reset Send or its commit throws inside the catch, that exception replaces the original upload error. Whoever runs the task then learns about the reset failure and not about why the upload failed. Wrapping the reset in its own try/catch keeps the original exception as the one that propagates, and logs the reset failure separately. The final throw ex stays as it is, so callers get the same exception object they get today.

The second weakness is the empty file. When data.Length is 0 the task returns true, which the upload view model will probably show as a finished upload. Nothing was sent and the item was not touched. A user who had just agreed to overwrite an existing file is told it succeeded while the old file silently stays. I handle this in two places. GetMediaFilePath already re-checks existence after the dialog closes and returns an empty string for a missing file. It now also checks the size with FileInfo, shows a warning box and returns an empty string for a zero-byte file. Both callers already treat the empty string as "nothing to queue". The handlers code also goes through GetMediaFilePath before EnqueueUploadMediaItem, so it benefits too. The doc comment needs to list the new case.

The check inside the task stays, because a file can be truncated between selection and the background read. There it now throws instead of returning true. The catch then logs the error and rethrows it, so the upload fails. The flag is still false at that point, so the item's existing data is not touched.

I considered restoring the previous metadata values after a failure that happens after the Send, not just resetting. I decided against it. Once the service has started receiving bytes, I cannot know from this code whether the server still holds the old file. Resetting in that case remains the conservative choice, as it is today.

A test should pin down three things. A task whose file is missing must leave an item with OriginFileName "old.wmv" unchanged and still throw. A task that fails during the upload stage must leave the item reset. For a zero-byte path, the task must throw rather than return true. The uploads test already creates an uninitialized EditStepControl, which suggests this task can be exercised without showing the control.

@@ -119,8 +119,8 @@
       }
 
       /// <summary>
-      /// Returns the chosen path, or an empty string when the user cancels or the file has gone
-      /// missing.
+      /// Returns the chosen path, or an empty string when the user cancels, the file has gone
+      /// missing or the file is empty.
       /// </summary>
       private string GetMediaFilePath()
       {
@@ -137,7 +137,21 @@
             {
                // Existence is checked again after the dialog closes; a file removed in the
                // meantime yields an empty string.
-               return File.Exists(dialog.FileName) ? dialog.FileName : string.Empty;
+               if (!File.Exists(dialog.FileName))
+               {
+                  return string.Empty;
+               }
+
+               // An empty file has nothing to upload, so it is rejected here instead of being
+               // queued as an upload that would transfer nothing.
+               if (new FileInfo(dialog.FileName).Length == 0)
+               {
+                  XtraMessageBox.Show("The selected file is empty and can not be uploaded", "Empty File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  Log.Warn("Selected media file is empty: " + dialog.FileName);
+                  return string.Empty;
+               }
+
+               return dialog.FileName;
             }
 
             Log.Debug("File dialog was Aborted by user action");
@@ -157,18 +171,26 @@
          // throws, after clearing the item's file data.
          Func<Action<int, double>, bool> task = (progressCallBack) =>
          {
+            // Set as soon as this task starts writing metadata onto the item; only then does a
+            // failure have anything of its own to reverse.
+            var metadataWritten = false;
+
             try
             {
                var data = FileHelper.LoadByteArray(path);
 
-               // An empty file ends the task as successful without touching the item or calling
-               // the service.
-               if (data.Length == 0) return true;
+               // A file that became empty after it was chosen is a failure, not a successful
+               // upload; the item is not touched and the service is not called.
+               if (data.Length == 0)
+               {
+                  throw new Exception("File Upload failed: file is empty: " + path);
+               }
 
                // Send blocks until the delegate has run on syncContext, so the metadata is
                // committed before the upload starts.
                syncContext.Send(state =>
                {
+                  metadataWritten = true;
                   videoItem.OriginFileName = Path.GetFileName(path);
                   videoItem.FileTypeExtension = Path.GetExtension(path);
                   videoItem.FileSizeOnUpload = data.Length;
@@ -211,12 +233,24 @@
                Log.Error("Error while uploading Media Item", ex);
 
                // Reverses the metadata written before the upload, so the item does not claim a
-               // file the server never received.
-               syncContext.Send(state =>
-               {
-                  videoItem.ResetFileData();
-                  videoItem.UnitOfWork.CommitChanges();
-               }, null);
+               // file the server never received. If the failure came before any metadata was
+               // written, the item still describes its previous file and is left untouched.
+               if (metadataWritten)
+               {
+                  try
+                  {
+                     syncContext.Send(state =>
+                     {
+                        videoItem.ResetFileData();
+                        videoItem.UnitOfWork.CommitChanges();
+                     }, null);
+                  }
+                  catch (Exception resetEx)
+                  {
+                     // The original upload error is the one that is rethrown below.
+                     Log.Error("Error while resetting Media Item file data", resetEx);
+                  }
+               }
 
                throw ex;
             }
